The assessment tests leave two behaviours unchecked. The cube test claims that only a cube under the pointer hops, but the pointer always sits at the centre of the screen, so a tap elsewhere is never tried. Its cases also run in one loop inside one test, so the first failure hides the rest. The switch box test stops as soon as the box closes. It never checks that a closed box stops counting, or that a new object can open the shared box again. Each cube case should report on its own, and these gaps should be covered.

The cube test walks a tuple array of tag, height, tapped and hops in a foreach. Each pass builds a cube at (0, y, 0), sets Input.mouseButtonDown, steps one frame and checks the vertical velocity: 1.304 for a hop, -0.196 for gravity alone. It then destroys the cube and steps once more so the next pass finds only one cube. Before the loop, Input.mousePosition is set once to the middle of the screen, and it never changes. So the "under the pointer" half of the test name is never exercised. If UnderCube_move stopped raycasting and simply pushed any low tagged cube when the button went down, all four cases would still pass.

The loop has a second, smaller problem. An assertion failure in the second tuple aborts the method, and the third and fourth cases never run. The report names the method but not which tuple failed, so you have to match the asserted number back to the array. Cases also share state: each pass relies on the destroy-and-step at the end of the previous pass to clear the scene. That extra step exists only to keep the loop honest.

The file already imports Xunit, so a Theory with InlineData is the natural shape for this table. Each row becomes its own case with its own name and parameters in the report. I also expect SceneTest to give each case a clean scene. The header says only SwitchBox.Instance is expected to persist between tests, which suggests everything else is reset. With that, the trailing destroy and the extra Engine.Step(1) are no longer needed, and neither is the comment explaining them. I considered keeping the loop and adding a fifth tuple, but that keeps both weaknesses and only makes the array longer.

The new parameter is whether the pointer is centred. When centred, mousePosition stays at (Screen.width / 2, Screen.height / 2, 0). Otherwise it is Vector3.zero, the bottom-left corner. The camera sits at (0, 0.8, -10) with the default field of view. A ray through the bottom-left corner reaches the plane z = 0 several units below and to the left of the origin. A unit box collider at (0, 0.5, 0) lies far from that ray. The new row ("Cube", 0.5, tapped, corner) should then give -0.196, the same as an untapped cube. Under the present code that input cannot be expressed at all. For the row ("Cube", 0.5, true, centred, true), the present and new setups are identical and both expect 1.304. The four existing rows keep their values exactly, so no check is loosened.

I keep the comment that explains 1.304 = -0.196 + 1.5 next to the assertion, and merge it with the gravity comment into one note. The comment listing what each tuple means moves above the InlineData rows and now also names the pointer column. Its summary changes to say that only a tapped Cube at 0.5 under the pointer hops.

The switch box test opens the box with one SwitchBoxUsage and steps five frames. It checks IsOpened, OnCount rising by five, and OutputState ending false. Then it destroys the owner, steps once and checks that IsOpened is false. It checks nothing after the close. A SwitchBoxUsage whose Update kept calling into the box after its object was gone, or a box that refused to open a second time, would both pass. The second failure matters more than it looks. The instance is shared across the whole run, and every test that uses it relies on it reopening cleanly after an earlier close.

I add a separate Fact rather than growing the existing one. The first test reads as the basic life cycle, and the new one is about what happens after it. The new test opens with one owner, steps two frames, destroys it and steps once. It then reads OnCount into a local and steps three more frames. It asserts the box is still closed and the count is unchanged. I read the count after the closing step on purpose. Whether the owner's Update runs once more in the frame its destroy applies is an engine detail I do not want to pin. Next a second SwitchBoxUsage on a fresh object steps four frames. The box must be open again, OnCount must equal the closed reading plus four, and OutputState must be false, the same pulse pattern as the first test. The test ends by destroying the second owner and stepping once, asserting the box closes. That leaves the shared instance closed for whichever test runs next.

Take an example where the count is 10 at the close reading. Three idle frames should leave it at 10, and four frames with a new owner should give 14 with the box open. Today no test looks at the count after the close, so a stray pulse that made it 11 would go unnoticed.

The file header describes the tests, so it needs two small fixes. It should mention that the box can reopen for a new object, and that the cube must be under the pointer. Its closing sentence says counts are compared with the value at the start. The new test compares with a reading taken at the close, so I reword it to say the count is only compared with an earlier reading of its own.

The planes test is left alone. Its removal check depends on how fast the planes speed up frame by frame, and I would rather not guess that. Nothing outside this file changes. Test names stay the same except for the new Fact, and the cube test keeps its method name, now with parameters.

@@ -1,8 +1,9 @@
 /*
  * Drives the assessment-scene behaviours frame by frame through Engine.Step and checks their
- * effects: the planes fly off and vanish, the shared switch box pulses and closes with its object,
- * and a clicked cube hops only under the right conditions. SwitchBox.Instance persists between
- * tests, so its count is compared with its value at the start.
+ * effects: the planes fly off and vanish, the shared switch box pulses, closes with its object and
+ * opens again for a new one, and a clicked cube hops only when it is low, tagged and under the
+ * pointer. SwitchBox.Instance persists between tests, so its count is only ever compared with an
+ * earlier reading of its own.
  */
 using miyasuku;
 using UnityEngine;
@@ -63,29 +64,61 @@
     }
 
     [Fact]
-    public void Only_a_low_cube_tapped_under_the_pointer_hops()
+    public void Switch_box_stops_pulsing_once_closed_and_reopens_for_a_new_object()
+    {
+        var box = SwitchBox.Instance;
+        var first = new GameObject("SwitchBox");
+        first.AddComponent<SwitchBoxUsage>();
+        Engine.Step(2);
+        UnityEngine.Object.Destroy(first);
+        Engine.Step(1);
+        Assert.False(box.IsOpened);
+        // With no object left nothing switches the box on, so the count holds while it is closed.
+        int closed = box.OnCount;
+        Engine.Step(3);
+        Assert.False(box.IsOpened);
+        Assert.Equal(closed, box.OnCount);
+
+        // A second object opens the same box again, and the pulses resume from where they stopped.
+        var second = new GameObject("SwitchBox");
+        second.AddComponent<SwitchBoxUsage>();
+        Engine.Step(4);
+        Assert.True(box.IsOpened);
+        Assert.Equal(closed + 4, box.OnCount);
+        Assert.False(box.OutputState);
+
+        // Close it again so the shared box is left as later tests expect to find it.
+        UnityEngine.Object.Destroy(second);
+        Engine.Step(1);
+        Assert.False(box.IsOpened);
+    }
+
+    [Theory]
+    // Each case gives the tag, the height, whether the button is down, whether the pointer is
+    // centred on the cube and whether the cube should hop; only a tapped Cube at 0.5 under the
+    // pointer hops.
+    [InlineData("Cube", 0.5f, true, true, true)]
+    [InlineData("Cube", 0.5f, false, true, false)]
+    [InlineData("Cube", 0.9f, true, true, false)]
+    [InlineData("Untagged", 0.5f, true, true, false)]
+    [InlineData("Cube", 0.5f, true, false, false)]
+    public void Only_a_low_cube_tapped_under_the_pointer_hops(string tag, float y, bool tapped, bool centred, bool hops)
     {
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0.8f, -10);
         cam.AddComponent<Camera>();
         new GameObject("UnderCube").AddComponent<UnderCube_move>();
-        Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        // Each case gives the tag, the height, whether the button is down and whether the cube
-        // should hop; only a tapped Cube at 0.5 hops.
-        foreach (var (tag, y, tapped, hops) in new[] { ("Cube", 0.5f, true, true), ("Cube", 0.5f, false, false), ("Cube", 0.9f, true, false), ("Untagged", 0.5f, true, false) })
-        {
-            var cube = new GameObject("Cube") { tag = tag };
-            cube.transform.position = new Vector3(0, y, 0);
-            cube.AddComponent<BoxCollider>();
-            var body = cube.AddComponent<Rigidbody>();
-            Input.mouseButtonDown = tapped;
-            // A hop adds 1.5 upward within the step: -0.196 + 1.5 = 1.304.
-            Engine.Step(1);
-            // Gravity alone gives -0.196 in one step
-            Assert.Equal(hops ? 1.304f : -0.196f, body.velocity.y, 0.001f);
-            UnityEngine.Object.Destroy(cube);
-            // Removing the cube before the next case leaves only one cube under the pointer.
-            Engine.Step(1);
-        }
+        // A centred pointer looks straight at the cube; the bottom-left corner looks well below
+        // and to the left of it, so a tap there misses.
+        Input.mousePosition = centred ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : Vector3.zero;
+        var cube = new GameObject("Cube") { tag = tag };
+        cube.transform.position = new Vector3(0, y, 0);
+        cube.AddComponent<BoxCollider>();
+        var body = cube.AddComponent<Rigidbody>();
+        Input.mouseButtonDown = tapped;
+        // Gravity alone gives -0.196 in one step; a hop adds 1.5 upward within the step:
+        // -0.196 + 1.5 = 1.304.
+        Engine.Step(1);
+        Assert.Equal(hops ? 1.304f : -0.196f, body.velocity.y, 0.001f);
     }
 }
